The voltage bar labels its scale only at every Step, and between those labelled ticks there is nothing. With a coarse step, such as 5 V on a 0..10 V input, the value can only be read roughly against the scale. Users want to be able to turn on unlabelled minor ticks between the labelled ones, so that readings are more precise. Existing views must look exactly as they do today.

OnPaint draws the scale ticks in one loop. The loop runs only when step is positive and (hi - lo) / step is at most 100. It starts at the first multiple of step at or above lo and continues to hi plus a small tolerance. At each position it draws a 5-pixel line to the left of the scale rectangle and a right-aligned label in "g4" format. Nothing is drawn between those positions. The analog-input and analog-output views use steps of 5 and 10. On a 0..10 scale with Step 5 that gives three marks: 0, 5 and 10. A bar standing at 3.2 is then read against an empty stretch of scale.

I add an int property, MinorTicks. It gives the number of unlabelled subdivisions between two labelled ticks. Its default is 0, and at 0 nothing new is drawn. The designer code in the views sets only Step, so every existing view keeps its present look. The setter clamps negative values to 0 and invalidates, the same way Step invalidates. I use a count of subdivisions rather than a separate minor step in volts. A count always divides the major step evenly, so minor ticks cannot drift away from the labelled ones when someone changes Step in the designer.

For the drawing, the minor loop sits inside the same guard as the major loop. The spacing is step / (MinorTicks + 1), and the ticks run over the whole range from the first multiple of that spacing at or above lo, in the same style as the major loop, using the same hi + spacing / 1000 tolerance against accumulated rounding. The minor ticks are 3 pixels long and are drawn before the major ones. Where a minor position coincides with a major tick, the longer major line simply covers it. This avoids a separate "skip every n-th" test that floating-point rounding could break. Minor ticks also cover the partial interval below the first labelled tick, because the loop starts from the first multiple of the minor spacing at or above lo. To stop an absurd setting from flooding the paint handler, minor ticks are drawn only when the range holds at most 500 of them. Otherwise only the labelled ticks appear, as today.

Example: range 0..10, Step 5. With MinorTicks at 0, ticks and labels appear at 0, 5 and 10, exactly as now. With MinorTicks 4, the spacing is 1. Short ticks appear at 1, 2, 3, 4, 6, 7, 8 and 9, and the long, labelled ticks stay at 0, 5 and 10. With Step 10 over 0..10 and MinorTicks 1, one short tick appears at 5. A range of 0..1000 with Step 10 and MinorTicks 9 would produce 1001 minor positions, so only the labelled ticks are drawn.

A test should check that MinorTicks defaults to 0 and that assigning -3 reads back as 0. It should also check that ShownValue still equals SubPara.AsDouble after ShowValue, since the value path does not change.

@@ -35,6 +35,16 @@
         {
             get { return step; }
             set { step = value; Invalidate(); }
+        }
+
+        private int minorTicks = 0;
+
+        /// <summary>Number of unlabelled ticks between two labelled ones (every Step); 0 draws none.</summary>
+        [DefaultValue(0)]
+        public int MinorTicks
+        {
+            get { return minorTicks; }
+            set { minorTicks = Math.Max(0, value); Invalidate(); }
         }
 
         /// <summary>The value shown, as read from the sub-parameter.</summary>
@@ -84,6 +94,15 @@
 
             if (step > 0 && (hi - lo) / step <= 100)
             {
+                double minor = step / (minorTicks + 1);
+                if (minorTicks > 0 && (hi - lo) / minor <= 500)
+                {
+                    for (double t = Math.Ceiling(lo / minor) * minor; t <= hi + minor / 1000; t += minor)
+                    {
+                        int y = Y(t, lo, hi, scale);
+                        g.DrawLine(SystemPens.ControlText, scale.Left - 3, y, scale.Left, y);
+                    }
+                }
                 for (double t = Math.Ceiling(lo / step) * step; t <= hi + step / 1000; t += step)
                 {
                     int y = Y(t, lo, hi, scale);
